The notice search page drops several failures without a trace. A row command that throws is swallowed, a command with an incomplete argument does nothing, a rejected go-to page number only clears the box, and a missing user id or a query that returns no table leaves the page looking merely empty. Each of these should leave a warning in the page's ASP.NET trace, with enough context to tell the cases apart. Notice queries and mark-read calls should be traceable as well. What users see and how the page behaves must stay the same.

The worst gap is the catch at the end of the row command. It has an empty body and names no exception, so whatever goes wrong while a notice is marked read or its dialog script is registered disappears. The user clicks a title, nothing opens, and nobody can learn why. The same block does nothing when the argument is empty or has too few parts, so three different causes look exactly alike from outside.

The other silent exits are milder but similar. Page_Load returns when the userOid parameter is missing or empty, and userOid keeps its initial value. The go-to branch clears txtGoToPage and returns for a number that is too high, a number below 1, or text that is not a number. PageGridBind returns when the table is null, so the grid is not bound again and keeps whatever it holds. None of these leaves a record.

For the output I choose the Trace property that every ASP.NET page has. The page already depends on that framework, so no new reference or import is needed. System.Diagnostics.Trace is the obvious alternative, but its methods are conditional on the TRACE symbol, and a site compiled on the server may well not define it. The calls would then vanish at compile time, which is a poor property for diagnostics. The page trace is switched by configuration instead, and it also prints the time between entries, so I need no stopwatch.

Warnings share one small helper, TraceWarning. It appends the user id, the read filter, the current page and the page count, because those four values decide what the page tries to show. Repeating them at each call would be noisy and would soon drift apart. The helper reads RadioBIsRead.SelectedValue and not SelectedItem.Value, since a list with nothing selected has a null SelectedItem. A warning written from inside a catch must not throw for the very reason it is reporting. The two ViewState entries may be null before the first bind, and string concatenation turns null into an empty string.

Take the go-to box with 5 pages and the text 7. Under the present lines txtPage > pageCount holds, the box is cleared and the method returns with no further sign. Under the new lines the same happens, but first a warning says that go to page was rejected because '7' is above the page count, followed by the shared context with pageCount=5. With the text abc, Convert.ToInt32 throws and the catch clears the box today. Afterwards it also records 'abc' together with the FormatException. In every one of these branches the warning has to come before the box is cleared, or it would report an empty value.

For the row command, consider the argument 42,Title. It has two parts, so the block for three or more is skipped and the click does nothing. The new else branch reports that ShowNotice was ignored with 2 part(s) in the argument where at least 3 are needed. I report the count and not the whole argument, because the parts probably include the notice title, and the count is what explains the refusal.

When the exception path is taken, the warning carries the notice id and the exception itself, so the trace shows its message and stack. I keep catching everything and do not rethrow. Letting the error reach the user would be a change of behaviour, and narrowing the catch would be one too. The only difference is that the failure is now written down before the handler finishes.

Marking a notice read has two steps that can fail separately: the SetNoticeToRead call and the refresh through QueryWatch_Click. An exception from either probably ends up in the same catch. I therefore write one line before the update and one after it. If the second line is present and a warning follows, the update call returned and the trouble lies in the refresh or in opening the dialog. If it is absent, the update itself failed. An empty UserOid parameter, which skips both steps, gets its own warning.

The query gets a similar pair around GetAllNotice. The first line gives the filters, the page and the page size, and the second gives the row count, the page count and the total. An exception from the business layer still propagates from here as it does now, but the start line without its partner shows which inputs led to it. A null table is written as null in the second line, so it cannot be mistaken for a table with 0 rows.

I am careful about typed text. The title filter is recorded only as present or absent, since its content can be private and rarely explains a failure. The two dates are worth seeing, because a malformed date is a likely reason for an odd result. They go through TraceValue, which replaces null with an empty string and reuses JsEncode, so a line break or an angle bracket cannot distort the entry. The go-to text and the notice id take the same route.

The code that builds these messages runs even while tracing is off. I accept that, since it is a handful of string joins beside a database query, and guarding each call would clutter the handlers. Whether tracing is enabled for the site is a matter of configuration and still has to be checked. Nothing new appears anywhere until it is on. Handler signatures do not change, so anything bound to them keeps working.

A test should enable the trace and pin down three things. A go-to value of 7 with 5 pages must clear the box, leave the page alone and write a single warning containing '7'. A row command whose mark-read call throws must still finish quietly, with the exception in the trace. A null table must leave the grid unbound while the counts are still stored and one warning appears. An ordinary query should write its two lines and no warning at all.

@@ -37,7 +37,10 @@
         // Without a user id the page stops here: userOid stays 0 and nothing is bound on first
         // load. A non-numeric value makes Int64.Parse throw.
         if (GetParaValueAndJudge("userOid") == string.Empty || GetParaValueAndJudge("userOid") == null)
+        {
+            TraceWarning("userOid parameter is missing or empty", null);
             return;
+        }
         userOid = Int64.Parse(GetParaValueAndJudge("userOid"));
 
         if (!IsPostBack)
@@ -105,13 +108,17 @@
                 try
                 {
                     int txtPage = Convert.ToInt32(txt.Value);
+                    // The warnings are written before the box is cleared, so they show what was
+                    // typed.
                     if ((txtPage > pageCount))
                     {
+                        TraceWarning("Go to page rejected: " + TraceValue(txt.Value) + " is above the page count", null);
                         txt.Value = "";
                         return;
                     }
                     if ((Convert.ToInt32(txt.Value) < 1))
                     {
+                        TraceWarning("Go to page rejected: " + TraceValue(txt.Value) + " is below 1", null);
                         txt.Value = "";
                         return;
                     }
@@ -120,8 +127,9 @@
                     else
                         return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceWarning("Go to page rejected: " + TraceValue(txt.Value) + " is not a page number", ex);
                     txt.Value = "";
                     return;
                 }
@@ -154,7 +162,11 @@
         // no table comes back.
         ViewState["nPageCount"] = intPageCount;//将分页的总页数写入ViewState
         ViewState["totalCount"] = totalCount;
-        if (dataTable == null) return;
+        if (dataTable == null)
+        {
+            TraceWarning("The notice query returned no table, the grid is not bound", null);
+            return;
+        }
 
 
         // Under filter "1" the fifth column (index 4) is hidden; under any other filter it is
@@ -201,11 +213,23 @@
         GridView ctl = (GridView)this.FindControl("CtrlGrid");
         notic = new BulletinNoticeBll();
 
+        // The title text itself is left out of the trace; only its presence is recorded.
+        Trace.Write(TraceCategory, "GetAllNotice start: userOid=" + userOid
+            + ", read=" + RadioBIsRead.SelectedValue
+            + ", titleFilter=" + !string.IsNullOrEmpty(txtTitle.Text)
+            + ", from=" + TraceValue(txtStartTime.Text)
+            + ", to=" + TraceValue(txtEndTime.Text)
+            + ", page=" + aPageIndex + ", pageSize=" + ctl.PageSize);
+
         // The filters come straight from the controls and the page size from the grid. The
         // business layer overwrites the -1 and 0 through the ref arguments.
         aDataTable = notic.GetAllNotice(userOid, RadioBIsRead.SelectedItem.Value, txtTitle.Text, txtStartTime.Text, txtEndTime.Text,
                                        aPageIndex, ctl.PageSize, ref aPageCount, ref totalCount);
 
+        Trace.Write(TraceCategory, "GetAllNotice end: rows="
+            + (aDataTable == null ? "null" : aDataTable.Rows.Count.ToString())
+            + ", pageCount=" + aPageCount + ", totalCount=" + totalCount);
+
 
     }
 
@@ -267,10 +291,42 @@
             notic = new BulletinNoticeBll();
             // The refresh starts again from page 1, so under the unread filter the notice just
             // read no longer appears.
+            Trace.Write(TraceCategory, "SetNoticeToRead start: notice=" + oid);
             notic.SetNoticeToRead(oid, Int64.Parse(currUserOid));
+            Trace.Write(TraceCategory, "SetNoticeToRead end: notice=" + oid);
             //刷新界面
             QueryWatch_Click(null, null);
         }
+        else
+        {
+            TraceWarning("Notice " + oid + " is not marked read: UserOid parameter is empty", null);
+        }
+    }
+
+    /// <summary>
+    /// Category of every trace entry this page writes.
+    /// </summary>
+    private const string TraceCategory = "NoticeSearchRead";
+
+    /// <summary>
+    /// Writes a warning to the page trace, followed by the user, filter and paging state. The
+    /// exception may be null.
+    /// </summary>
+    private void TraceWarning(string message, Exception ex)
+    {
+        // SelectedValue is empty when nothing is selected, where SelectedItem would be null.
+        Trace.Warn(TraceCategory, message + " [userOid=" + userOid
+            + ", read=" + RadioBIsRead.SelectedValue
+            + ", page=" + this.ViewState["nCurPage"]
+            + ", pageCount=" + this.ViewState["nPageCount"] + "]", ex);
+    }
+
+    /// <summary>
+    /// Quotes and escapes request text so that it stays on one line in the trace.
+    /// </summary>
+    private static string TraceValue(string s)
+    {
+        return "'" + JsEncode(s ?? string.Empty) + "'";
     }
 
     private static string JsEncode(string s)
@@ -327,13 +383,21 @@
                         //打开公告内容界面
                         RegisterClientScript("OpenUserModelDialogs('" + JsEncode(arrStr[0].ToString()) + "' ,'" + JsEncode(arrStr[1].ToString()) + "','" + JsEncode(arrStr[2].ToString()) + "')");
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // The page carries on without the dialog; the trace keeps the reason.
+                        TraceWarning("ShowNotice failed for notice " + TraceValue(arrStr[0]), ex);
                     }
                 }
-
+                else
+                {
+                    TraceWarning("ShowNotice ignored: " + arrStr.Length + " part(s) in the argument, at least 3 needed", null);
+                }
             }
+            else
+            {
+                TraceWarning("ShowNotice ignored: the argument is empty", null);
+            }
         }
     }
 
